The flyer always picks its next path point at random from the children of Paths, even though that child order is meaningful. A designer should be able to switch a flyer to visit the points in child order and loop back, so scripted routes are possible.

Right now getTargetNum draws Random.Range(0, paths.Length) and draws again whenever the result equals the current targetNum. So every retarget goes to some other child of Paths at random. The child order only decides which index maps to which object, as the comment in getPathArray says. A designer who arranges the children into a circuit has no way to make the flyer follow it. This matters for a menu flyer that should sweep across the scene in a fixed pattern.

I want an inspector option, a public bool that defaults to false, next to moveSpeed and rotationSpeed. When it is set, getTargetNum returns (targetNum + 1) % paths.Length. I put the choice inside getTargetNum because getTarget, Start and Update already go through it. The PathProps speeds, the prevTargetNum check and the rotate/move flow then work the same for both modes. I don't add a separate index counter, because targetNum already holds the current position and starts at -1. The first ordered pick is therefore (−1 + 1) % n = 0, the first child. That gives a natural starting point with no extra state.

Examples: with four children and the option set, the targets run 0, 1, 2, 3, 0, 1 and so on. With the option off and the current target 2, the result is still 0, 1 or 3 at random, by the same recursion as before. The default is false, so code that only enables the component or adds it fresh keeps the random behaviour.

One edge case is a single child under Paths. In ordered mode the index stays at 0, so there is no endless recursion. But the second pick equals prevTargetNum, so the existing debug branch in getTarget prints and drops Time.timeScale to 0.1, as it would for any repeat. I leave that branch alone. The summary comment on getTargetNum has to describe both modes now. A test should pin the wrap from the last index back to 0, and it should check that the first ordered pick is index 0.

@@ -19,6 +19,10 @@
 	
 	public float moveSpeed = 2.0f;
 	public float rotationSpeed = 2.0f;
+	
+	// When set, targets are taken in the child order under Paths and wrap back to the first
+	// child after the last one, instead of being drawn at random.
+	public bool followPathsInOrder = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -94,10 +98,16 @@
 	}
 	
 	/// <summary>
-	/// Draws again until the index differs from the current target, which needs at least two
-	/// children under Paths to end.
+	/// Returns the next path index. With followPathsInOrder this is the child after the current
+	/// target, wrapping to 0 after the last one (and starting at 0, since targetNum starts at -1).
+	/// Otherwise it draws again until the index differs from the current target, which needs at
+	/// least two children under Paths to end.
 	/// </summary>
 	int getTargetNum() {
+		if(followPathsInOrder) {
+			return (targetNum + 1) % paths.Length;
+		}
+		
 		int base_ = Random.Range(0, paths.Length);
 		if(targetNum == base_) return getTargetNum();
 
